While the parameters dialog is open there is no way to get back to the values it started with. Each keystroke goes straight to the controller. The only ways back are retyping every changed box exactly or cancelling the whole dialog. The user also cannot see what a box held before editing.

Wanted:
- A Revert control inside the dialog. It puts every box and the controller back to the starting values and leaves the dialog open.
- Revert announces one change, not one per box, and none when nothing actually differed.
- Each entry shows its starting value.
- Revert is usable only while something differs.

Today the dialog keeps two views of the parameters. The calibration and timing arrays belong to the caller and are edited in place on every keystroke that parses to a different number. The givenCalibration and givenTiming clones hold what the dialog started with. The only code that ever reads the clones is OnFormClosed. When the result is not OK and some element differs, it copies them back and raises ParametersChanged once. So the dialog already knows the starting state precisely, but it offers that knowledge to the user only as a side effect of closing.

That is awkward because every edit is live. The ParametersChanged subscriber in the session form sends the parameters to the controller, so typing into a box drives the device straight away. Take calibration {1.5} and timing {7}. The user appends a 5 to the timing box, so it reads "75": timing becomes {75} and the controller gets 75. To undo this while staying in the dialog, they must delete the 5 by hand; that parses as 7, stores 7 and sends again. With several boxes touched, or a box left holding text that does not parse, nothing short of Cancel brings back the starting state. Cancel also throws away the chance to keep experimenting. The user cannot see the starting numbers either, once the boxes have been overwritten.

I want a Revert button in the dialog's own rows. It restores both arrays from the clones and rewrites every box with its starting text. It raises ParametersChanged exactly once, and only if some stored value actually differed. Next to that, each box gets a tooltip showing its starting value. This matters because once Revert exists, the user should be able to see what it returns to.

The restore logic now lives inline in OnFormClosed. I will pull the comparison and the two CopyTo calls into one private method that returns whether anything differed. OnFormClosed then raises the event only when the result is not OK and that method reports a change, which is exactly today's condition and order. The Revert handler uses the same method. That keeps the closing behaviour identical, and the rule for when a restore counts as a change is written once.

There is an obvious alternative: simply set each box's Text back to the starting string and let the existing TextChanged handlers store the values. I am rejecting it for two reasons. First, each handler that sees a different number raises ParametersChanged itself. Reverting three boxes would then send three partial parameter sets to the controller, the first two of them a mix of old and edited values. Second, the starting text is produced by float.ToString with the current culture. Depending on the runtime, that short form does not always parse back to the identical float. So a text-driven revert could store a value that is very slightly off the given one, and the arrays would no longer match the clones.

Instead, Revert copies the clones into the arrays directly. It then rewrites the boxes while a private flag tells both TextChanged handlers to return at once. After the flag is cleared, the button state is refreshed and ParametersChanged is raised once if the copy changed anything. The flag is reset in a finally block. An exception from a Text setter therefore cannot leave the handlers permanently deaf.

The handlers change in two ways. Each checks the flag first. Each also calls a refresh of the Revert button's Enabled state after its existing parse-and-store step, whether or not the text parsed. The parse, the comparison against the stored value, the write at the same index and the single event are left exactly as they are. Accept keeps reading every box with TryRead. Its comment, that the handlers have already stored the values, stays true.

I decide when Revert is enabled by two checks. First, whether either array differs from its clone, using the existing Same helper. Second, whether any box's text differs from its starting text. The second check matters. With a calibration box showing "1.50" over a stored 1.5, or a timing box left at "-", the arrays still equal the clones, yet the screen does not show the starting state. Revert should still be able to tidy that up, and in that case it rewrites the text without raising any event, because the copy reports no change. The button starts disabled, because at construction the boxes hold exactly the starting texts.

The starting texts come from two small helpers that format givenCalibration[i] and givenTiming[i] with CultureInfo.CurrentCulture. The constructor formats the caller's arrays the same way before anything is edited, so the helpers reproduce the original box texts character for character. The tooltips use the same helpers, with the text "Starting value: " followed by that string.

The button is a plain Button, autosized like the device label and labelled "Revert". It is added through AddRow after all the entries, so it sits below them. AddRow already takes the device Label as its control, so it probably accepts any Control. A Button with no DialogResult does not close the form, so clicking it leaves the dialog open. The ToolTip is a component created by the dialog itself, not attached to any container. The dialog therefore overrides Dispose(bool) to dispose it and then calls the base. The test wraps the dialog in a using block, which exercises that path.

Some things the callers rely on stay the same. The arrays are still the caller's own, and GetCalibrationParameters and GetTimingParameters still return those same instances, so the identity assertion on the timing array holds. After a Revert followed by OK, they hold the given values, which is correct. After a Revert followed by Cancel, OnFormClosed finds nothing different and raises no second event. The session form's subscriber still sends the parameters on every event, now including the single event after a Revert.

Here are the two examples under the new code. Start with calibration {1.5} and timing {7}, and have the user type the timing box to "75". That still stores 75 and raises one event, and it now enables Revert. Clicking Revert gives timing {7} and box text "7", raises one event, and disables the button. If the user had also changed calibration to 2, the same click would still raise exactly one event, where retyping both boxes raises at least two. In the second example, the calibration box reads "1.50" and nothing else was touched. Today that state can only be left by retyping. With the change, Revert is enabled, rewrites "1.5", and raises nothing.

Tests should pin several things. A Revert after edits to both arrays must raise ParametersChanged exactly once. It must leave the arrays equal to the values passed in and the box texts equal to their starting strings. A Revert when only text differed must raise nothing. A Cancel after a Revert must raise nothing more. Closing without OK after edits must still raise exactly one event, as before.

@@ -5,7 +5,9 @@
  * its box. When the number differs from the stored one, the handler writes it at the same index
  * and raises ParametersChanged. Accept only checks that every box parses. On a close without OK,
  * the clones are copied back over the arrays if anything changed, and ParametersChanged is raised
- * once more.
+ * once more. A Revert button does the same copy while the dialog stays open, rewrites every box
+ * with its starting text and raises ParametersChanged once if a value changed. Each box shows its
+ * starting value as a tooltip.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 /// Edits the controller's calibration and timing parameters and shows its device information.
 /// Every valid edit is written straight into the arrays the dialog was given and announced through
 /// ParametersChanged, so the controller follows while the dialog is open. When the dialog closes
-/// other than with OK, the given values are put back and announced once more.
+/// other than with OK, the given values are put back and announced once more. The Revert button
+/// puts them back without closing, announcing the change once for all boxes together.
 /// </summary>
 internal sealed class ParametersDialog : EntryDialog
 {
@@ -41,6 +44,20 @@
     private readonly int[] givenTiming;
     private readonly TextBox[] calibrationBoxes;
     private readonly TextBox[] timingBoxes;
+    /// <summary>
+    /// Puts the given values back while the dialog stays open. It is enabled only while some stored
+    /// value or some box text differs from what the dialog started with.
+    /// </summary>
+    private readonly Button revertButton;
+    /// <summary>
+    /// Shows the starting value of each entry, so the user can see what Revert and Cancel return to.
+    /// </summary>
+    private readonly ToolTip givenValueTips = new ToolTip();
+    /// <summary>
+    /// Set while a revert rewrites the boxes, so their TextChanged handlers neither store values one
+    /// box at a time nor raise ParametersChanged for each box.
+    /// </summary>
+    private bool reverting;
 
     public ParametersDialog(float[] calibration, int[] timing, string info)
         : base("Parameters")
@@ -59,6 +76,7 @@
         for (int i = 0; i < calibration.Length; i++)
         {
             calibrationBoxes[i] = AddEntry("Calibration " + (i + 1).ToString(CultureInfo.CurrentCulture), calibration[i].ToString(CultureInfo.CurrentCulture));
+            givenValueTips.SetToolTip(calibrationBoxes[i], "Starting value: " + GivenCalibrationText(i));
             // TextChanged fires on every keystroke, so text that does not parse yet, such as a
             // lone "-", is skipped by the handler rather than stored.
             calibrationBoxes[i].TextChanged += OnCalibrationChanged;
@@ -67,8 +85,17 @@
         for (int i = 0; i < timing.Length; i++)
         {
             timingBoxes[i] = AddEntry("Timing " + (i + 1).ToString(CultureInfo.CurrentCulture), timing[i].ToString(CultureInfo.CurrentCulture));
+            givenValueTips.SetToolTip(timingBoxes[i], "Starting value: " + GivenTimingText(i));
             timingBoxes[i].TextChanged += OnTimingChanged;
         }
+
+        // The boxes still hold their starting texts here, so there is nothing to revert yet.
+        revertButton = new Button();
+        revertButton.Text = "Revert";
+        revertButton.AutoSize = true;
+        revertButton.Enabled = false;
+        revertButton.Click += OnRevertClicked;
+        AddRow("Starting values", revertButton);
     }
 
     /// <summary>
@@ -103,17 +130,16 @@
         // A restore happens only when the result is not OK and some element differs. A cancel
         // after no edits, or after edits that were typed back to their start values, raises no
         // event.
-        if (DialogResult != DialogResult.OK && !(Same(calibration, givenCalibration) && Same(timing, givenTiming)))
-        {
-            givenCalibration.CopyTo(calibration, 0);
-            givenTiming.CopyTo(timing, 0);
-            OnParametersChanged();
-        }
+        if (DialogResult != DialogResult.OK && RestoreGivenValues())
+            OnParametersChanged();
         base.OnFormClosed(e);
     }
 
     private void OnCalibrationChanged(object sender, EventArgs e)
     {
+        // A revert has already copied the given values into the arrays and announces them itself.
+        if (reverting)
+            return;
         // The sender is one of the boxes, and its position in calibrationBoxes is the index of the
         // value it edits.
         int index = Array.IndexOf(calibrationBoxes, sender);
@@ -125,10 +151,14 @@
             calibration[index] = value;
             OnParametersChanged();
         }
+        // Text that does not parse still counts, because it no longer shows the starting value.
+        UpdateRevertButton();
     }
 
     private void OnTimingChanged(object sender, EventArgs e)
     {
+        if (reverting)
+            return;
         int index = Array.IndexOf(timingBoxes, sender);
         int value;
         if (TryRead(timingBoxes[index], out value) && value != timing[index])
@@ -136,6 +166,66 @@
             timing[index] = value;
             OnParametersChanged();
         }
+        UpdateRevertButton();
+    }
+
+    private void OnRevertClicked(object sender, EventArgs e)
+    {
+        // The arrays are restored from the clones rather than by parsing the rewritten text, so the
+        // stored values match the given ones exactly and only one event is raised for all boxes.
+        bool changed = RestoreGivenValues();
+        reverting = true;
+        try
+        {
+            for (int i = 0; i < calibrationBoxes.Length; i++)
+                calibrationBoxes[i].Text = GivenCalibrationText(i);
+            for (int i = 0; i < timingBoxes.Length; i++)
+                timingBoxes[i].Text = GivenTimingText(i);
+        }
+        finally
+        {
+            reverting = false;
+        }
+        UpdateRevertButton();
+        if (changed)
+            OnParametersChanged();
+    }
+
+    /// <summary>
+    /// Copies the given values back over the caller's arrays and returns whether any element
+    /// differed, so ParametersChanged is raised only for a real change.
+    /// </summary>
+    private bool RestoreGivenValues()
+    {
+        if (Same(calibration, givenCalibration) && Same(timing, givenTiming))
+            return false;
+        givenCalibration.CopyTo(calibration, 0);
+        givenTiming.CopyTo(timing, 0);
+        return true;
+    }
+
+    private void UpdateRevertButton()
+    {
+        bool differs = !(Same(calibration, givenCalibration) && Same(timing, givenTiming));
+        for (int i = 0; i < calibrationBoxes.Length && !differs; i++)
+            differs = calibrationBoxes[i].Text != GivenCalibrationText(i);
+        for (int i = 0; i < timingBoxes.Length && !differs; i++)
+            differs = timingBoxes[i].Text != GivenTimingText(i);
+        revertButton.Enabled = differs;
+    }
+
+    /// <summary>
+    /// Formats a given value the way the constructor filled its box, so the result equals the
+    /// box's starting text.
+    /// </summary>
+    private string GivenCalibrationText(int index)
+    {
+        return givenCalibration[index].ToString(CultureInfo.CurrentCulture);
+    }
+
+    private string GivenTimingText(int index)
+    {
+        return givenTiming[index].ToString(CultureInfo.CurrentCulture);
     }
 
     private void OnParametersChanged()
@@ -144,6 +234,13 @@
             ParametersChanged();
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            givenValueTips.Dispose();
+        base.Dispose(disposing);
+    }
+
     /// <summary>
     /// Walks the length of the first array only; both arrays passed here have equal lengths because
     /// one is a clone of the other.
